On the town board, the rule that decides whether a building may stand where it is, and that colours its edge blue or red, exists twice: once for a facility's first appearance and once for rotation. The two can drift apart. The clearing of the display on confirmation is also repeated, and the depot confirmation skips it when the facility has no spec, leaving the board in its placement look and mode. First appearance and rotation should always follow one rule, and confirming from the depot should always return the board to normal. All other behaviour stays as it is.

I start from what placement does today. When a new facility appears under the camera centre, PutNewFacilityOnCameraCenter clears the old fill colour, destroys the objects tagged BuildingEdgeImage, decides whether the position is allowed, and then puts a coloured edge on the first child of BuildingPrefab. OnReceivedCue_SelectBuildingRotation does the same work again after turning the building, with its own copy of each step.

The rotation copy is long. It checks IsObjectInMap and IsPositionInStadiumArea, then CheckNixCached, then IsEqualOverlapFacility, and then sets fillColor, fillColorMaterial.color and IsBuildOk. The comment there even says that it is the same rule as in PutNewFacilityOnCameraCenter. Nothing but that comment keeps the two in step, so a change to one would let a building be blue when it appears and red once it has been rotated twice, or the reverse.

The second repetition is on the confirm side. Confirming a new building and confirming one from the depot both destroy the compatibility icons, clear compatibilityIconHash, show the information icons, clear the gray-scale, clear the fill colour and turn the building effects back on. The order is identical, which tells me they are meant to be one step.

Here the copies do not give the same guarantee. In OnReceivedCue_DecideBuildFromDepot the request is posted first, and then, for a capitalized facility, a null spec returns from the whole method. That return sits above the cleanup, so the icons, the gray-scale and the mode all stay as placement left them, although the request is already on its way. The return is only meant to avoid reading Model, Length and Width from a missing spec.

I want the rule and the cleanup to be methods of their own. For the rule I take two methods rather than one. ClearPlacementEdge removes the old colour and edge images, and UpdatePlacementEdge judges the position and draws the new edge. A single method would be shorter to call, but rotation clears before it changes the sprite direction, swaps width and height and recomputes the position, and it can only judge after all of that.

Folding the clearing into the judging step would move it behind the sprite change in the rotation flow. ClearBuildingFillColor probably touches the same sprites that ChangeFacilityDirection alters, so I do not want to find out what a new order does. With two methods, both flows keep the order they have now, and the first-appearance flow simply calls them one after the other.

I also consider a method that only returns whether the building fits, leaving the colouring to each caller. That would still leave two places where the material colour, the edge colour and IsBuildOk must agree. Those three belong together, because a blue edge with IsBuildOk false would mislead the player, so UpdatePlacementEdge owns all of them.

The body of UpdatePlacementEdge is the one that first appearance uses now, kept where it stands. The rest of PutNewFacilityOnCameraCenter, which hides the information icons, fills the gray-scale, sets CreateBuildingWait, calls finishedAct and releases the input guard, moves up so that it directly follows the two calls. Its inner order does not change, so finishedAct still runs before the guard is released.

Both new methods take the DrawnBuilding as a parameter, since both flows already hold it in targetBuilding. UpdatePlacementEdge looks up BuildingPrefab under moveBuilding itself, as the first-appearance code does. Rotation has its own stadiumObj for placing the sprite and keeps it, so the transform is looked up once more per rotation. That is a small cost for a button press.

For the cleanup I add ClearPlacementDisplay, with the six calls in the present order. It does not set Mode. The depot confirmation goes to Normal right after it, while the confirmation of a new building only posts its request at that point and sets no mode there. Putting the mode inside would change what the new-building flow does, so it stays with the caller.

The depot method then draws only when the spec exists, and the cleanup follows in every case. I do not try to draw a facility without a spec, because there is no model or size to draw it with. Such a spec is probably rare at this point, since setting up the placement most likely needs the size as well, but a handler that has already sent its request should not leave the board half way. Facilities of another kind skip the drawing and reach the cleanup, as they do now.

A rotation example shows that the rule itself holds. A building of width 3 and height 2 turns to width 2 and height 3, and its position is recomputed. Say the new footprint lies inside the map and outside the stadium area, CheckNixCached returns true and IsEqualOverlapFacility returns false. Under the present lines canBuild is false, the edge and the material take Colors.BuildingEdgeDisable and IsBuildOk is false. Under the new lines UpdatePlacementEdge reaches the same values from the same swapped footprint. If CheckNixCached returns false instead, both give Colors.BuildingEdgeEnable and IsBuildOk true.

The depot example shows the difference. For a capitalized facility whose spec lookup gives null, the present code posts RequestMoveFacilityFromWarehouse and leaves, so ChangeType with Normal never runs and the gray-scale is not cleared there. With the new code the same request is posted, PutFacility is skipped, ClearPlacementDisplay runs and Mode becomes Normal. When the spec exists, the request, the PutFacility arguments, the cleanup and the mode are the same as today.

A test should pin both sides. For one building state, first appearance and rotation should leave the same IsBuildOk and the same material colour for a free place, a place outside the map, the stadium area and a forbidden overlap. For the depot, confirming with and without a spec should end in Normal with compatibilityIconHash empty, and only the case with a spec should draw a facility. The cue handlers keep their names and parameters, so the code that dispatches to them, such as the coroutine starts for SelectBuildFacility and SelectMoveFacilityToDepot, needs no change.

@@ -349,15 +349,7 @@
 			currentBuildFacilityPosition.startX = targetBuilding.x;
 			currentBuildFacilityPosition.startY = targetBuilding.y;
 
-			UnityExtention.DestroyChildren(CompatibilityIconParent);
-			this.compatibilityIconHash.Clear();
-			ChangeInformationIcons(true, null);
-
-			ClearGrayScaleGimmick();
-
-			// 表示を元に戻す
-			ClearBuildingFillColor();
-			ChangeAllBuildingEffect(true);
+			ClearPlacementDisplay();
 
 			// The request carries costMp, direction, the start grid point and the compTime set
 			// when the building was created.
@@ -407,6 +399,27 @@
 			var pos = (Vector3)TownDrawSceneWorker.GridToWorldPoint(targetBuilding.GetDrawGridFromPosition(targetBuilding.position));
 			moveBuilding.transform.localPosition = new Vector3(pos.x, pos.y, 0);
 
+			ClearPlacementEdge(targetBuilding);
+			UpdatePlacementEdge(targetBuilding);
+
+			ChangeInformationIcons(false, null);
+
+			FillGrayScaleGimmick();
+
+			// Mode passes through DisplayPopup during setup and ends at CreateBuildingWait.
+			ChangeType(TownDrawModeType.CreateBuildingWait);
+
+			if (finishedAct != null)
+				finishedAct();
+
+			WindowManager.InputGuard (false);
+		}
+
+		/// <summary>
+		/// Removes the fill colour and every edge image left from the previous placement check.
+		/// </summary>
+		void ClearPlacementEdge(DrawnBuilding targetBuilding)
+		{
 			ClearBuildingFillColor(targetBuilding.kind, targetBuilding.itemId);
 
 			//エフェクトを消しておく
@@ -414,7 +427,14 @@
 			{
 				Destroy(item);
 			}
-
+		}
+
+		/// <summary>
+		/// Checks moveBuilding's current position and footprint, then sets the edge colour, the
+		/// material colour and IsBuildOk together. Call ClearPlacementEdge first.
+		/// </summary>
+		void UpdatePlacementEdge(DrawnBuilding targetBuilding)
+		{
 			Color fillColor;
 			var canBuild = true;
 			var stadiumObj = moveBuilding.transform.FindChild("BuildingPrefab");
@@ -451,18 +471,6 @@
 			}
 			// The edge is attached to the first child of BuildingPrefab.
 			SetBuildingEdgePrefab(stadiumObj.GetChild(0).gameObject, edgePxRate, fillColor, MoveBuildingDepth);
-
-			ChangeInformationIcons(false, null);
-
-			FillGrayScaleGimmick();
-
-			// Mode passes through DisplayPopup during setup and ends at CreateBuildingWait.
-			ChangeType(TownDrawModeType.CreateBuildingWait);
-
-			if (finishedAct != null)
-				finishedAct();
-
-			WindowManager.InputGuard (false);
 		}
 
 		//ドラッグエンドによる複製配置（移動は除く）
@@ -645,13 +653,7 @@
 			targetBuilding.direction = nextDirection;
 
 			//建設予定表示の一度消す
-			ClearBuildingFillColor(targetBuilding.kind,targetBuilding.itemId);
-
-			//edgeエフェクトを消しておく
-			foreach (GameObject item in GameObject.FindGameObjectsWithTag("BuildingEdgeImage"))
-			{
-				Destroy(item);
-			}
+			ClearPlacementEdge(targetBuilding);
 
 			//見た目を変える
 			var child = moveBuilding.transform.FindChild("BuildingPrefab");
@@ -678,38 +680,8 @@
 			addGrid.y -= targetBuilding.height;
 			targetBuilding.position = addGrid;
 
-			//エラー判定される場合施設が収まるか再計算
-			bool canBuild = true;
-			// The same bounds, stadium and overlap rule as in PutNewFacilityOnCameraCenter,
-			// applied to the rotated footprint.
-			if ( ! IsObjectInMap(targetBuilding) || IsPositionInStadiumArea(targetBuilding.position )  )
-			{
-				//マップ外配置、またはスタジアム置こうとしている場合は失敗
-				canBuild = false;
-			}
-			else if ( CheckNixCached(targetBuilding.position, new GridPoint(targetBuilding.width, targetBuilding.height)) )
-			{
-				// 新規の場合は建設済み施設以外に重なっていたらエラー
-				canBuild = IsEqualOverlapFacility(targetBuilding.itemId, targetBuilding.position, new GridPoint(targetBuilding.width, targetBuilding.height));
-			}
-
-			Color fillColor;
-			if (canBuild)
-			{
-				// 建設可能な時は青色
-				fillColor = Colors.BuildingEdgeEnable;
-				fillColorMaterial.color = Colors.BuildingEdgeEnable;;
-				IsBuildOk = true;
-			}
-			else
-			{
-				// 建設不可の場合は赤色
-				fillColor = Colors.BuildingEdgeDisable;
-				fillColorMaterial.color = Colors.BuildingEdgeDisable;;
-				IsBuildOk = false;
-			}
-
-			SetBuildingEdgePrefab(stadiumObj.GetChild(0).gameObject, this.edgePxRate, fillColor, MoveBuildingDepth);
+			//回転後のサイズと位置で施設が収まるか再計算
+			UpdatePlacementEdge(targetBuilding);
 		}
 
 		/// <summary>
@@ -751,14 +723,24 @@
 			if (facility.facilityKind == Zentenix.HomeTown.FacilityKind.Capitalized)
 			{
 				var spec = ApplicationModel.Instance.GetCapitalizedBuildingSpec(facility.facilityId);
-				// A missing spec returns here, before any of the cleanup below.
-				if (spec == null) return;
-				
-				// 表示を作る
-				PutFacility(HomeTown.FacilityKind.Capitalized, facility.townItemId, facility.facilityId,spec.Model, spec.Length, spec.Width, currentBuildFacilityPosition.startX, currentBuildFacilityPosition.startY, currentBuildFacilityPosition.direction, 0);
-			}
-
-			// Cleanup matching the other confirm paths, ending in Normal mode.
+				// A missing spec only skips the drawing; the cleanup below still runs.
+				if (spec != null)
+				{
+					// 表示を作る
+					PutFacility(HomeTown.FacilityKind.Capitalized, facility.townItemId, facility.facilityId,spec.Model, spec.Length, spec.Width, currentBuildFacilityPosition.startX, currentBuildFacilityPosition.startY, currentBuildFacilityPosition.direction, 0);
+				}
+			}
+
+			ClearPlacementDisplay();
+			ChangeType(TownDrawModeType.Normal);
+		}
+
+		/// <summary>
+		/// Cleanup shared by the confirm paths for a new facility and for one from the depot. Mode
+		/// is left to the caller.
+		/// </summary>
+		void ClearPlacementDisplay()
+		{
 			UnityExtention.DestroyChildren(CompatibilityIconParent);
 			this.compatibilityIconHash.Clear();
 
@@ -770,7 +752,6 @@
 			// 表示を元に戻す
 			ClearBuildingFillColor();
 			ChangeAllBuildingEffect(true);
-			ChangeType(TownDrawModeType.Normal);
 		}
 
 		DrawnBuilding DupulicateOnlyViewBuilding(string key ,DrawnBuilding drawn)
